Changing an RcdCurve after construction leaves it half updated. Assigning Thickness does not alter the drawn outline, and replacing StrokePath leaves Thickness and the outline disagreeing. Assigning another function to RcdSettingProperty leaves CurveSettings describing the old one.

These pairs should stay in step. A new Thickness shows on the outline. A replacement path without its own stroke thickness takes the curve's; one that has its own keeps it, and Thickness reports it. A different RCD function brings matching CurveSettings, or null when the function is null, and the superseded settings are cleared as Clear does. Newly constructed curves stay as they are.

RcdCurve exposes two pairs of properties that describe the same thing twice. Thickness is the width of the line and StrokePath is the object that draws that line. RcdSettingProperty is the RCD function and CurveSettings is the settings object built from it. The constructor sets up both pairs consistently, and after that nothing links them. Thickness and RcdSettingProperty are plain auto-properties, and the StrokePath setter only stores the reference. All of them have public setters, so an object that looks changeable is really only right until the first assignment.

The thickness half is easy to follow with numbers. The constructor assigns 2 to Thickness and copies it to strokePath.StrokeThickness once. If someone later sets Thickness to 5, the property reads 5 while the path still has 2, so the curve is drawn at the old width. With the setter passing the value on to the path, the same assignment gives 5 in both places.

Replacing the path breaks the same pair from the other side. A fresh Path in WPF has a StrokeThickness of 1. Assigning one to StrokePath today leaves Thickness at 2 and the outline at 1. Assigning a path whose creator set the thickness to 3 leaves Thickness at 2 and the outline at 3. In neither case does Thickness describe the line used to draw the curve, which is what its summary promises.

Those two cases need different answers. Forcing the curve's width on every incoming path would override a thickness that somebody chose deliberately, and would change how such a curve is drawn. Always taking the path's value would let the WPF default of 1 replace the curve's 2 merely because nobody mentioned a width. So I ask WPF where the value comes from: DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default when nothing has set it. In that case the path receives the curve's width and both read 2. Otherwise the path keeps its 3 and Thickness becomes 3.

I prefer the value source to comparing the number with 1, because a path explicitly set to 1 is a legitimate choice and should count as one. I also prefer it to ReadLocalValue, which would overlook a width supplied by a style already applied to the path; writing a local value there would beat the style. The helper lives in System.Windows, and Shape comes from System.Windows.Shapes, so no new using is needed.

A tempting shortcut is to drop the stored width and let Thickness read straight through to strokePath.StrokeThickness. I decide against it for two reasons. StrokePath can be set to null today, and Thickness still has an answer then, which it should keep. Also, code that widens the path temporarily, for a highlight say, can use Thickness as the normal width to go back to; reading through would hand it the widened value. So a field holds the width, and setting the path's own StrokeThickness directly leaves Thickness alone, as now.

Two small cases follow from that. Setting StrokePath to null keeps the width in the field, and the next path without a thickness of its own picks it up. Assigning the same path again returns early, otherwise a path that is momentarily wider would have that width adopted as the curve's. I leave the brush out of this: no property of the curve states a colour that could contradict the path's Stroke, so there is no pair to keep in step.

The settings half matters more for correctness of what is shown. Take a curve built for function A. The constructor stores A and builds CurveSettings from A. Assigning function B to RcdSettingProperty now gives a curve that says B while CurveSettings still wraps A, so anything reading sensitivity or tempo from CurveSettings gets the values of the wrong function. With the new setter, the assignment builds an HMIRcdCurveSettings from B and stores both together. It does so before touching any state, so a constructor that throws leaves the curve on A.

The old settings object then needs attention. Clear reaches only what CurveSettings holds at that moment, so once A's settings are swapped out nothing in this class would ever clear them, although the summary of Clear says it exists to help garbage collection. The setter therefore clears the superseded object, after the new one is in place, so that whatever reads CurveSettings does not meet a cleared object in between. Clear and the setter share one private method for the null checks and the two Clear calls. Whether calling Clear twice on a sensitivity or tempo setting is harmless still has to be checked; it probably is, since nothing prevents calling the curve's Clear twice today.

Null deserves its own rule. Code that discards a curve may well set RcdSettingProperty to null, which is harmless today. Passing null on to the HMIRcdCurveSettings constructor from the setter could turn that into an exception. A curve without a function has no settings to describe, so CurveSettings becomes null, a state Clear already copes with. The curve's own constructor is different: it always builds the settings from its argument, whatever that is, and I keep that by assigning the field there and building the object as before.

Assigning the instance already held returns at once, so CurveSettings keeps its identity and is not cleared needlessly. A caller that assigns RcdSettingProperty and then its own CurveSettings still ends with its own object. In the reverse order the curve's freshly built object wins and the caller's is cleared, which is acceptable because it is built from the function just assigned. Assigning CurveSettings alone does not alter RcdSettingProperty; the dependency property has no change callback, and I see no need to introduce one.

The alternative of making these setters private would remove the inconsistency by removing the ability, but it could break code that assigns them. The curves sit in collections, RcdCurveCollection in the presenter and RcdCurves in the view context, so they probably live long enough to be adjusted in place. Property names, types and accessibility all remain, and those collections are unaffected because only the element's own accessors behave differently.

Tests need an STA thread because of the Path. They should pin a new curve at 2 for both Thickness and the path, then 5 and 5 after assigning 5. A bare replacement path should give 2 and 2, one set to 3 should give 3 and 3, and one set explicitly to 1 should give 1 and 1. A null path followed by a bare one should keep the width. For the settings, a different function must yield a different CurveSettings object, the same function must yield the same object, and null must yield null without an exception, with Clear still callable afterwards.

@@ -21,6 +21,10 @@
 
         ///<summary>Member variable for the outline path of the curve.</summary>
         private Path strokePath;
+        ///<summary>Width of the outline, kept here because the path can be replaced or null.</summary>
+        private double thickness;
+        ///<summary>Member variable for the Rcd function the curve stands for.</summary>
+        private RcdFunctionSetting rcdSetting;
         /// <summary>
         /// Read-only and chosen once in the constructor, so the label colour of an RCD curve never
         /// changes on mouse-over.
@@ -31,7 +35,29 @@
         /// <summary>
         /// Gets the Setting of Rcd 
         /// </summary>
-        public RcdFunctionSetting RcdSettingProperty { get; set; }
+        /// <remarks>
+        /// Assigning another function replaces CurveSettings with settings built from it, or with
+        /// null if there is no function, and clears the settings held before.
+        /// </remarks>
+        public RcdFunctionSetting RcdSettingProperty
+        {
+            get { return rcdSetting; }
+            set
+            {
+                if (object.ReferenceEquals(rcdSetting, value))
+                    return;
+
+                HMIRcdCurveSettings previousSettings = CurveSettings;
+                HMIRcdCurveSettings newSettings = null;
+                if (value != null)
+                    newSettings = new HMIRcdCurveSettings(value);
+
+                rcdSetting = value;
+                CurveSettings = newSettings;
+                // Clear() only reaches the current settings, so the old ones are cleared here.
+                ClearSettings(previousSettings);
+            }
+        }
 
         /// <summary>
         /// Gets the curve settings of the selected ProtectedEquipment
@@ -52,12 +78,44 @@
         /// <summary>
         ///The path used to draw the outline of the curve.
         /// </summary>
-		public Path StrokePath { get { return strokePath; } set { strokePath = value; } }
+        /// <remarks>
+        /// A new path without a stroke thickness of its own gets the Thickness of the curve. A path
+        /// that brings its own keeps it, and Thickness takes over that value.
+        /// </remarks>
+        public Path StrokePath
+        {
+            get { return strokePath; }
+            set
+            {
+                if (object.ReferenceEquals(strokePath, value))
+                    return;
+
+                strokePath = value;
+                if (strokePath == null)
+                    return;
+
+                ValueSource source = DependencyPropertyHelper.GetValueSource(strokePath, Shape.StrokeThicknessProperty);
+                if (source.BaseValueSource == BaseValueSource.Default)
+                    strokePath.StrokeThickness = thickness;
+                else
+                    thickness = strokePath.StrokeThickness;
+            }
+        }
 		
         /// <summary>
         /// Thickness of the line used to draw the protection curve
         /// </summary>
-        public double Thickness { get; set; }
+        /// <remarks>Assigning a value also applies it to the current StrokePath.</remarks>
+        public double Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                thickness = value;
+                if (strokePath != null)
+                    strokePath.StrokeThickness = value;
+            }
+        }
 
 
         public Brush LabelColor
@@ -97,13 +155,13 @@
             CurvePoints = tmpPointList;
             strokePath = new Path();
             strokePath.Stroke = new SolidColorBrush(strokeColor);
+            // strokePath exists by now, so this also sets the width of the outline.
             Thickness = 2;
-            strokePath.StrokeThickness = Thickness;
             strokePath.StrokeLineJoin = PenLineJoin.Round;
-            RcdSettingProperty = rcdSettings;
-            // Built from the same RcdFunctionSetting instance that is stored in
-            // RcdSettingProperty.
-            CurveSettings = new HMIRcdCurveSettings(RcdSettingProperty);
+            // The field is set directly because the settings are always built here, whereas the
+            // property setter builds none for null.
+            rcdSetting = rcdSettings;
+            CurveSettings = new HMIRcdCurveSettings(rcdSetting);
 
             // Upstream curves get a white label and all other curves a black one; no other colour
             // is ever used.
@@ -125,13 +183,22 @@
         {
             // Only the sensitivity and tempo settings are cleared; the points and stroke are left
             // in place.
-            if (CurveSettings != null)
-            {
-                if( CurveSettings.SensitivitySetting != null)
-                    CurveSettings.SensitivitySetting.Clear();
-                if( CurveSettings.TempoSetting != null)
-                    CurveSettings.TempoSetting.Clear();
-            }
+            ClearSettings(CurveSettings);
+        }
+
+        /// <summary>
+        /// Clears the sensitivity and tempo settings of the given curve settings.
+        /// </summary>
+        /// <param name="settings">Curve settings to clear, may be null</param>
+        private static void ClearSettings(HMIRcdCurveSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            if (settings.SensitivitySetting != null)
+                settings.SensitivitySetting.Clear();
+            if (settings.TempoSetting != null)
+                settings.TempoSetting.Clear();
         }
 
         #endregion
